The connections form test says that each saved connection, opened from its row, shows its own data. It only proves this for the code and the description. All three connections are filled in with the same folders, and no other field is read back, so a form that kept a previous connection's folder, or never saved it, would pass.

The test should give each connection folders of its own and check what was typed whenever a row is opened. It should also check that the surviving connections still show their data after the form is closed and opened again.

The test fills in three connections through frmImpostazioniConnessioni, confirms each one, clicks each row and compares what the form shows. Its summary promises that each connection shows its own data and that the others stay as they were. The comparison covers far less than that: it joins the text of txtCodice and txtDescrizione and looks at nothing else.

Reading more fields would not be enough on its own, because the inputs are nearly identical. Server, database, user, connection type and authentication are the same for all three, and txtPathAgg and txtPathRpt both receive Path.GetTempPath() every time. Only the code and the description tell one connection from another, so a value carried over from the previous row looks exactly like the right one.

A concrete case makes the gap plain. Suppose that clicking the CONN2 row refreshes the code and description but leaves the update folder of CONN1 in its box. Under the present lines the expected text is "CONN2/Arc Proc CONN2", the form gives "CONN2/Arc Proc CONN2", and the test passes. Even a look at txtPathAgg would find the temporary folder, which is what was typed for both.

With folders that differ, the same fault shows at once. The expected entry for CONN2 is "txtPathAgg = " followed by a folder ending in AggCONN2, while the box would still hold the one ending in AggCONN1. The comparison fails, and because each entry carries the name of its control, the failure says which field is wrong.

So the data comes first. I want one description of a connection, as pairs of control name and value in the order the form is filled in, used both to write the form and to say what it must show later. If the writing and the expectation were two separate lists, someone could add a field to the first and forget the second, which is more or less how the present gap looks. An array of KeyValuePair keeps the order explicit; a Dictionary would not promise it, and the order in which fields receive the focus may matter to the form.

I keep server, database, user, type and authentication common to the three. The confirmation probably tries the connection, since the test takes care to have an OPERAT table in its database, so invented servers or database names could be refused for reasons that have nothing to do with this test. The two folders are the fields I can vary safely, provided they really exist in case the form checks them. They are therefore created under one root with a unique name, and that root is deleted in the finally block.

The common fields are still worth comparing. They cannot reveal a mix-up between two rows, but they can reveal a field that is blank or was never saved, above all when the form has just been opened. For the two drop-downs I compare SelectedValue, because that is the property the test sets when it fills them in; the displayed text may well be a different string.

The password is the one field I write and do not compare. Whether the form shows a saved password again or leaves the box empty is a choice of the form that these lines do not settle, and I do not want the test to fix it by accident. It stays in the list so that the filling order is unchanged, and the comparison skips it by name.

The order of the clicks deserves some thought too. Today the rows are opened once, from first to last. Going 0, 1, 2, 1, 0 opens CONN2 once after CONN1 and once after CONN3, and brings CONN1 back after CONN2. A leftover that appears only when moving in one direction is then caught, at the cost of two more clicks. The existing check of the grid's codes and descriptions follows these clicks and stays as it is.

What the open form shows is not proof of what was stored, though, since it could be answering from objects still in memory. The present test does go to the table at the end, but it reads only Descrizione, expecting the two surviving descriptions and an empty string for CONN3. A folder that never reached the table would go unnoticed there.

I could extend that query to the folder columns, but I would be guessing their names, and I would be testing the storage rather than what a user sees. Opening the form a second time needs no such guess: a new instance probably has to load from the saved data, and the same comparison applies unchanged. The description query stays after it as an independent check.

In the second form I first pin the list of codes beginning with CONN, which must be CONN1 and CONN2, so the deletion is confirmed in the grid as well as in the table. Then I open CONN2, CONN1 and CONN2 again. I start from CONN2 because a freshly loaded grid may already have its first row current, and I would rather not depend on what a click on the current row does. The check for unexpected messages is repeated there, since opening and browsing should be silent as well.

Writing and reading now happen from two form instances, so the two local delegates that close over a single form no longer fit. Small private methods that take the form serve both. The writing one does what the delegate does: focus the control, then set SelectedValue for a drop-down or Text for anything else. The type of the form stays explicit in their signatures, which is enough for a test that deals with this form only.

What the test should pin down in the end is simple: every typed value except the password comes back on the right row, in both directions, and again in a new form after one connection has been deleted. One thing still has to be checked when it runs, namely that the form shows a folder exactly as it was typed. If it appends a separator, the comparison will say so, and that would be a fact to state in the expected data rather than a reason to compare less.

@@ -26,6 +26,29 @@
     {
         private readonly DatabaseBusIntegra db;
         public BusIntegraTests(DatabaseBusIntegra db) { this.db = db; }
+
+        /// <summary>
+        /// Una connessione come si scrive in frmImpostazioniConnessioni: nome del campo e valore, nell'ordine in cui si compila.
+        /// Il database di prova e' lo stesso per tutte; codice, descrizione e cartelle (create qui sotto la radice) sono di ciascuna.
+        /// </summary>
+        private KeyValuePair<string, string>[] DatiConnessione(string codice, string radice)
+        {
+            Func<string, string> cartella = nome => Directory.CreateDirectory(Path.Combine(radice, nome + codice)).FullName;
+            Func<string, string, KeyValuePair<string, string>> dato = (campo, valore) => new KeyValuePair<string, string>(campo, valore);
+            return new[]
+            {
+                dato("ddlTipoConnesssione", "ARCP ROC"),
+                dato("txtCodice", codice),
+                dato("txtDescrizione", "Arc Proc " + codice),
+                dato("txtServer", DatabaseSchermate.Server),
+                dato("txtDataBase", db.Nome),
+                dato("ddltipoAutenticazione", "SQLSERVER"),
+                dato("txtUserName", DatabaseSchermate.Utente),
+                dato("txtPassword", DatabaseSchermate.Password),
+                dato("txtPathAgg", cartella("Agg")),
+                dato("txtPathRpt", cartella("Rpt"))
+            };
+        }
 
         [Fact]
         public void LaVerificaPassaSoloPerUnaReleaseElencata()
@@ -64,44 +87,29 @@
 
         /// <summary>
         /// Le connessioni di LorneLin (frmImpostazioniConnessioni): tre Arc Proc scritte e confermate una dopo l'altra, poi ciascuna aperta
-        /// con un click sulla sua riga mostra i suoi dati, le altre restano com'erano; Elimina -> Si' e Nuovo senza messaggi.
+        /// con un click sulla sua riga mostra tutti i suoi dati (le cartelle sono diverse per ciascuna), le altre restano com'erano;
+        /// Elimina -> Si' e Nuovo senza messaggi. Riaperta la maschera, restano le due non eliminate con gli stessi dati.
         /// </summary>
         [Fact]
         public void TreConnessioniSalvateSiApronoCiascunaConISuoiDati()
         {
             db.Esegui("CREATE TABLE IF NOT EXISTS OPERAT (opnome VARCHAR(20))"); // l'Arc Proc del gestionale
             string[] codici = { "CONN1", "CONN2", "CONN3" };
+            string radice = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "lorne_conn_" + Guid.NewGuid().ToString("N"))).FullName;
+            KeyValuePair<string, string>[][] connessioni = codici.Select(c => DatiConnessione(c, radice)).ToArray();
             try
             {
                 using (var frm = Schermate.Apri<LorneLin.frmImpostazioniConnessioni>())
                 {
                     RadGridView grd = Finestre.Trova<RadGridView>(frm, "grdDatabase");
-                    Func<string, Control> campo = nome => Finestre.Trova<Control>(frm, nome);
-                    Action<string, object> scrivi = (nome, valore) =>
-                    {
-                        campo(nome).Focus();
-                        if (campo(nome) is RadDropDownList tendina) tendina.SelectedValue = valore; else campo(nome).Text = (string)valore;
-                    };
-                    foreach (string codice in codici)
+                    foreach (KeyValuePair<string, string>[] dati in connessioni)
                     {
                         Schermate.Evento(frm, "btnNuovo_Click");
-                        scrivi("ddlTipoConnesssione", "ARCP ROC");
-                        scrivi("txtCodice", codice);
-                        scrivi("txtDescrizione", "Arc Proc " + codice);
-                        scrivi("txtServer", DatabaseSchermate.Server);
-                        scrivi("txtDataBase", db.Nome);
-                        scrivi("ddltipoAutenticazione", "SQLSERVER");
-                        scrivi("txtUserName", DatabaseSchermate.Utente);
-                        scrivi("txtPassword", DatabaseSchermate.Password);
-                        scrivi("txtPathAgg", Path.GetTempPath());
-                        scrivi("txtPathRpt", Path.GetTempPath());
+                        foreach (KeyValuePair<string, string> dato in dati) ScriviCampo(frm, dato.Key, dato.Value);
                         Schermate.Evento(frm, "btnConferma_Click");
                     }
-                    foreach (string codice in codici)
-                    {
-                        Finestre.Seleziona(grd, "AziendaBusiness", codice);
-                        Assert.Equal(codice + "/Arc Proc " + codice, campo("txtCodice").Text + "/" + campo("txtDescrizione").Text);
-                    }
+                    // avanti e indietro: CONN2 si apre una volta dopo CONN1 e una dopo CONN3, e non deve tenere niente dell'altra
+                    foreach (int i in new[] { 0, 1, 2, 1, 0 }) VerificaConnessione(frm, grd, connessioni[i]);
                     Assert.Equal(codici.Select(c => c + "/Arc Proc " + c), grd.Rows.Select(r => r.Cells["AziendaBusiness"].Value + "/" + r.Cells["Descrizione"].Value).Where(r => r.StartsWith("CONN")));
                     Finestre.Seleziona(grd, "AziendaBusiness", "CONN3");
                     Schermate.ConRisposte(() => Schermate.Evento(frm, "btnCancella_Click"), Finestre.Tasto("btnYes"));
@@ -109,6 +117,16 @@
                     Schermate.NessunMessaggio();
                 }
 
+                // una maschera nuova mostra quello che e' stato salvato: restano le due non eliminate, ciascuna con i suoi dati
+                using (var frm = Schermate.Apri<LorneLin.frmImpostazioniConnessioni>())
+                {
+                    RadGridView grd = Finestre.Trova<RadGridView>(frm, "grdDatabase");
+                    Assert.Equal(new[] { "CONN1", "CONN2" }, grd.Rows.Select(r => Convert.ToString(r.Cells["AziendaBusiness"].Value)).Where(c => c.StartsWith("CONN")));
+                    // si parte da CONN2: la prima riga puo' essere gia' quella corrente
+                    foreach (int i in new[] { 1, 0, 1 }) VerificaConnessione(frm, grd, connessioni[i]);
+                    Schermate.NessunMessaggio();
+                }
+
                 // quella aperta per ultima e' eliminata, le altre salvate con i loro dati
                 Assert.Equal(new[] { "Arc Proc CONN1", "Arc Proc CONN2", "" }, codici.Select(c => db.Valore("SELECT Descrizione FROM BUS_Connessioni WHERE AziendaBusiness = @p0", c)));
             }
@@ -116,6 +134,7 @@
             {
                 db.Esegui("DELETE FROM BUS_Connessioni WHERE AziendaBusiness LIKE @p0", "CONN_");
                 db.Esegui("DROP TABLE OPERAT");
+                Directory.Delete(radice, true);
             }
         }
 
@@ -166,5 +185,32 @@
             Assert.Equal(0, falliti);
             Assert.Equal(90, db.Conta("SELECT COUNT(*) FROM LOG_ATTIVITA_BUSINESSFILE WHERE Classe = @p0", "PROVA_CONCORRENZA"));
         }
+
+        /// <summary>
+        /// Scrive un campo come chi compila la maschera: il fuoco sul campo, poi la voce della tendina o il testo.
+        /// </summary>
+        private static void ScriviCampo(LorneLin.frmImpostazioniConnessioni frm, string nome, string valore)
+        {
+            Control campo = Finestre.Trova<Control>(frm, nome);
+            campo.Focus();
+            if (campo is RadDropDownList tendina) tendina.SelectedValue = valore; else campo.Text = valore;
+        }
+
+        private static string LeggiCampo(LorneLin.frmImpostazioniConnessioni frm, string nome)
+        {
+            Control campo = Finestre.Trova<Control>(frm, nome);
+            return campo is RadDropDownList tendina ? Convert.ToString(tendina.SelectedValue) : campo.Text;
+        }
+
+        /// <summary>
+        /// Apre la connessione con un click sulla sua riga e confronta ogni campo con quello che vi e' stato scritto;
+        /// la password no: se rimostrarla o lasciarla vuota lo decide la maschera.
+        /// </summary>
+        private static void VerificaConnessione(LorneLin.frmImpostazioniConnessioni frm, RadGridView grd, KeyValuePair<string, string>[] dati)
+        {
+            Finestre.Seleziona(grd, "AziendaBusiness", dati.Single(d => d.Key == "txtCodice").Value);
+            KeyValuePair<string, string>[] attesi = dati.Where(d => d.Key != "txtPassword").ToArray();
+            Assert.Equal(attesi.Select(d => d.Key + " = " + d.Value), attesi.Select(d => d.Key + " = " + LeggiCampo(frm, d.Key)));
+        }
     }
 }
